getString() builds its result by re-concatenating the whole string for each of its 29 encrypted pieces, so every value copies all the text built so far. Serializing many notification rows pays for this repeatedly. The output must stay byte-for-byte identical, since setObject and saved data depend on it.

Today getString declares tempString as a plain string. Each of its steps after the first has the form tempString = tempString + encDec.stringEncryption(...) + "##". Strings are immutable, so every step allocates a new string and copies everything accumulated so far, plus the new piece. The work grows with the square of the number of pieces. It also leaves 28 discarded intermediate strings per call. This DTO is filled row by row from result sets, so getString probably runs once per notification row in batch work, and that waste adds up.

I'll switch the accumulator to a StringBuilder and append each encrypted piece and its "##" separator in turn, returning ToString() at the end. I could collect the 29 values into an array and use string.Join or string.Concat, but that changes the shape of the method. The trailing "##" would need special handling, and it is harder to be sure the evaluation order of the getters and stringEncryption calls stays the same. Appending keeps one statement per value in the same order as before. Each null-dereference, such as getDba().ToString() on a null DBA, still throws at the same point and reaches the same catch. The builder needs System.Text, so that import comes with it.

Nothing observable changes. The same strings are encrypted in the same order and joined with the same separator. The result still ends with "##". On an exception the partly filled builder is dropped just as the partial string was, and it is logged and rethrown as before. The existing comments stay true, including the one saying the value is returned only on success. A test should compare getString output for a fully populated instance against the old concatenation result. It should also check that a null DBA or LegalName still throws NullReferenceException, and that setObject still reads the output back into the same values.

As an example, suppose each encrypted piece comes out at 24 characters. Each step then adds 26 characters, and the final string is 754 characters. The current code creates 29 strings whose lengths run 26, 52, ... 754, copying about 11,310 characters in total. With the builder, those 754 characters are appended once into a buffer that regrows only a few times, and one final string is produced.

@@ -11,6 +11,7 @@
 
 using Utility.Standard.Util;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -653,7 +654,7 @@
         {
             // Returned only on success. If any step throws, the exception propagates and the
             // partly built string is dropped.
-            string tempString = "";
+            StringBuilder tempString = new StringBuilder();
             // A new DtoEncryptDecrypt is made on every call, so nothing from it is kept between
             // calls.
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
@@ -663,39 +664,39 @@
             {
                 // Numbers are written with ToString(). For example a NofiticationID of 0 still
                 // sends "0", never an empty string.
-                tempString = encDec.stringEncryption(getNofiticationID().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getNotificationType().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getNofiticationDate().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getAccountNbr().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getFleetNbr().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getFltExpYear().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getFltExpMonth().ToString()) + "##";
+                tempString.Append(encDec.stringEncryption(getNofiticationID().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getNotificationType().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getNofiticationDate().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getAccountNbr().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getFleetNbr().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getFltExpYear().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getFltExpMonth().ToString())).Append("##");
                 // In this sequence only FltType, FltStatus, RegistrationName, WorkstationId and
                 // OfficeId are null-checked. Every other string is sent through ToString() and
                 // must be non-null.
-                tempString = tempString + encDec.stringEncryption(getFltType() == null ? "" : getFltType().Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(getDba().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getFltStatus() == null ? "" : getFltStatus().Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(getUsdotNbr().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getRegistrationName() == null ? "" : getRegistrationName().Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(getSuppNumber().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(CMVFleetType.ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getVehNbr().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getPlateNumber().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getUnit_Number().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getModelYear().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getModelMake().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getVINNbr().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getCreatedUpdTs().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(getCreatedUserID().ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(WorkstationId == null? "":WorkstationId.Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(LegalName.ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(Firstname.ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(SupportUserID.ToString()) + "##";
-                tempString = tempString + encDec.stringEncryption(EmailID.ToString()) + "##";
+                tempString.Append(encDec.stringEncryption(getFltType() == null ? "" : getFltType().Trim())).Append("##");
+                tempString.Append(encDec.stringEncryption(getDba().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getFltStatus() == null ? "" : getFltStatus().Trim())).Append("##");
+                tempString.Append(encDec.stringEncryption(getUsdotNbr().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getRegistrationName() == null ? "" : getRegistrationName().Trim())).Append("##");
+                tempString.Append(encDec.stringEncryption(getSuppNumber().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(CMVFleetType.ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getVehNbr().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getPlateNumber().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getUnit_Number().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getModelYear().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getModelMake().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getVINNbr().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getCreatedUpdTs().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(getCreatedUserID().ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(WorkstationId == null? "":WorkstationId.Trim())).Append("##");
+                tempString.Append(encDec.stringEncryption(LegalName.ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(Firstname.ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(SupportUserID.ToString())).Append("##");
+                tempString.Append(encDec.stringEncryption(EmailID.ToString())).Append("##");
                 // OfficeId becomes "" when null but, unlike WorkstationId above, is not trimmed.
-                tempString = tempString + encDec.stringEncryption(OfficeId == null? "":OfficeId) + "##";
-                tempString = tempString + encDec.stringEncryption(MailingAddress.ToString()) + "##";
+                tempString.Append(encDec.stringEncryption(OfficeId == null? "":OfficeId)).Append("##");
+                tempString.Append(encDec.stringEncryption(MailingAddress.ToString())).Append("##");
             }
             catch (Exception ex)
             {
@@ -706,7 +707,7 @@
             }
 
             logger.debug("end - MCSNotificationDto.getString()");
-            return tempString;
+            return tempString.ToString();
         }
 
         /// <summary>
